Several patterns in Level_Dash wait for their launch time and then finish without firing anything. During play, such a stretch looks the same as an intended pause, and no other code can tell the two apart. A practice display or a test should be able to learn, while the level plays, that one of these bulletless patterns has come due. It needs the pattern's number and the launch time it was started with, once for every start. Pattern_2, which has its fan to start, should not count. With nobody listening, the level must play exactly as it does today.

Pattern_12, Pattern_14, Pattern_19, Pattern_20, Pattern_24, Pattern_40, Pattern_73 and Pattern_75 all have the same body: if the launch time is still ahead of Game.Music.Time they yield a Wait for it, and then they end. Nothing leaves the coroutine at that point. The level has reached a spot where a pattern belongs, and the only trace is that no bullets appear, which a player or a test cannot tell from a deliberate rest in the music.

The cause is simply that the knowledge stays inside the method. Each method knows its own number and its launch time, and it knows the exact moment the wait is over, but it has no way to hand that on. The need is therefore for an outward signal at that moment, raised by the patterns themselves, since anything outside would have to duplicate the schedule to work it out.

I want an event carrying the pattern number and the launch time. I give it a small delegate of its own, so the int and the float have names where a subscriber sees them, and so no further using directive is needed. I name it EmptyPatternReached, because what it tells is that the music got there, not that a coroutine was created, which can happen much earlier.

The event is static. Game.Level.Play is given the level by its name, so whoever starts the level does not obviously hold a Level_Dash object to subscribe on, and a static event avoids depending on that. The cost is that a subscriber must detach when it is done, or it stays referenced and hears later plays too; the comment on the event says so. I considered keeping a list of the patterns reached instead, but a list needs a rule for when it is cleared between plays, and I would rather not invent one here.

For the eight patterns that only wait, I move the shared body into one private iterator, ReachEmptyPattern, which waits as before and then raises the event. Each pattern becomes a single return that passes its number. Repeating the raise in eight copies of the same wait would also work, but then the rule about when to report would live in eight places. The signatures stay as they are, so calls such as Pattern_75(launchTime + 0.05262298f, blackboard) still compile and still get an IEnumerator to start.

Returning the iterator directly matters. I could have each pattern yield the shared iterator, but then the result would depend on how the player treats a nested IEnumerator, which would have to be checked and could cost an extra step. With a plain return there is no nesting: the caller receives one fresh enumerator per call, and its body does not run until the player advances it, just as with the present bodies.

Pattern_23, Pattern_39 and Pattern_74 take inputs, and I leave their bodies in place, raising the event once after the wait. Folding them into the shared iterator would mean moving the handling of those inputs out of the coroutine, and it would then run when the method is called rather than when the coroutine is first advanced. That is a change of order nobody asked for.

Pattern_32 is a judgement call, because it does start Pattern_33. Its comment says the bullets it should hand over are not there and that Pattern_33 is given none, so the player still sees nothing from it, and I count it. I raise the event after starting Pattern_33, so a subscriber that throws cannot prevent that start. Pattern_2 is the opposite case: its comment says it starts the Arc fan of Pattern_3 as a mirrored pair, so it has something to play and stays silent on the event.

Take Pattern_14, which the level starts at launchTime + 64.36555f. With a level launch time of 0 and the music at 0, the present lines see 64.36555 greater than 0, yield the wait, and end with nothing said. Under the new lines the same comparison and the same wait happen, and then subscribers get pattern 14 with launch time 64.36555. If the music is already at 70 when the coroutine first runs, the comparison is false, there is no wait, and the report comes at once, still with 64.36555.

That late case is why I pass the launch time and not the current music time. A subscriber can read Game.Music.Time itself, and the difference tells it whether the pattern was overdue, as probably happens when practice begins partway through. Equality behaves the same way: the test is strictly greater, so a launch time equal to the music time reports immediately. A coroutine stopped while it is still waiting never gets to the raise, which is right, because the music never reached it.

Reports are per start, not per pattern. Pattern_24 is started at offsets 89.4407 and 193.0043, so a full play gives two reports with number 24 and different times, and one run of the pattern that calls Pattern_73 gives five. I do not collapse these, since each is a separate gap on the timeline. With no subscriber the null-conditional call does nothing. A handler runs inside the coroutine, so an exception it throws surfaces there; I do not swallow it, as that would hide a faulty listener.

A test should pin down a few things: that a future launch time produces no report before the music gets there and exactly one afterwards, that a past launch time reports on the first advance, that the number and time arrive unaltered, that Pattern_32 still starts Pattern_33, and that Pattern_2 raises nothing. It should detach its handler at the end, because the event outlives the play. The class summary also needs a sentence about the report, since it describes what these patterns do.

@@ -5,10 +5,34 @@
 	/// <summary>
 	/// The patterns this level calls that the first commit does not hold. Their nodes are lost: each
 	/// takes its inputs and hands on its outputs as the other patterns do, and starts the patterns
-	/// left without a caller that it evidently parents; no bullet is made up.
+	/// left without a caller that it evidently parents; no bullet is made up. A pattern that so plays
+	/// without its bullets tells it through <see cref="EmptyPatternReached"/>.
 	/// </summary>
 	public partial class Level_Dash : LevelScript
 	{
+		/// <summary>
+		/// Takes the number of a pattern that plays without its bullets, and the launch time it was
+		/// started with, in the time of the music.
+		/// </summary>
+		public delegate void EmptyPatternHandler(int pattern, float launchTime);
+
+		/// <summary>
+		/// Raised each time the music reaches a pattern that plays without its bullets, or at once if the
+		/// pattern is started late. Pattern_2 has its fan to start and does not raise it. The event is
+		/// static, as a level is played by its name: a handler stays until it is taken off.
+		/// </summary>
+		public static event EmptyPatternHandler EmptyPatternReached;
+
+		/// <summary>
+		/// The whole of a pattern that has nothing to start: waits for its launch time, then reports it.
+		/// </summary>
+		IEnumerator ReachEmptyPattern(int pattern, float launchTime) {
+			if (launchTime > Game.Music.Time) {
+				yield return Wait(launchTime);
+			}
+			EmptyPatternReached?.Invoke(pattern, launchTime);
+		}
+
 		/// <summary>
 		/// Starts the Arc fan of Pattern_3 as a mirrored pair (flipx 1 and -1), as Pattern_4 does with
 		/// Pattern_5.
@@ -23,27 +47,19 @@
 		}
 
 		IEnumerator Pattern_12(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			return ReachEmptyPattern(12, launchTime);
 		}
 
 		IEnumerator Pattern_14(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			return ReachEmptyPattern(14, launchTime);
 		}
 
 		IEnumerator Pattern_19(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			return ReachEmptyPattern(19, launchTime);
 		}
 
 		IEnumerator Pattern_20(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			return ReachEmptyPattern(20, launchTime);
 		}
 
 		IEnumerator Pattern_23(float launchTime, Blackboard outboard, InputFunc flipvariants_input, InputFunc flipy_input, InputFunc flipx_input) {
@@ -54,12 +70,11 @@
 			if (launchTime > Game.Music.Time) {
 				yield return Wait(launchTime);
 			}
+			EmptyPatternReached?.Invoke(23, launchTime);
 		}
 
 		IEnumerator Pattern_24(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			return ReachEmptyPattern(24, launchTime);
 		}
 
 		/// <summary>
@@ -72,6 +87,7 @@
 				yield return Wait(launchTime);
 			}
 			Player.StartCoroutine(Pattern_33(launchTime, blackboard));
+			EmptyPatternReached?.Invoke(32, launchTime);
 		}
 
 		IEnumerator Pattern_39(float launchTime, Blackboard outboard, InputFunc flipvariants_input, InputFunc flipy_input, InputFunc flipx_input) {
@@ -82,6 +98,7 @@
 			if (launchTime > Game.Music.Time) {
 				yield return Wait(launchTime);
 			}
+			EmptyPatternReached?.Invoke(39, launchTime);
 		}
 
 		/// <summary>
@@ -89,15 +106,11 @@
 		/// so it is not started.
 		/// </summary>
 		IEnumerator Pattern_40(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			return ReachEmptyPattern(40, launchTime);
 		}
 
 		IEnumerator Pattern_73(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			return ReachEmptyPattern(73, launchTime);
 		}
 
 		IEnumerator Pattern_74(float launchTime, Blackboard outboard, InputFunc flipvariants_input, InputFunc flipy_input, InputFunc flipx_input) {
@@ -108,12 +121,11 @@
 			if (launchTime > Game.Music.Time) {
 				yield return Wait(launchTime);
 			}
+			EmptyPatternReached?.Invoke(74, launchTime);
 		}
 
 		IEnumerator Pattern_75(float launchTime, Blackboard outboard) {
-			if (launchTime > Game.Music.Time) {
-				yield return Wait(launchTime);
-			}
+			return ReachEmptyPattern(75, launchTime);
 		}
 	}
 }
